A fire zone whose stored line code is not recognised gets a replacement when its line is read, but the replacement is a line type that is not offered for fire zones. The configuration then holds a line the user cannot pick, and the selection may show up empty. For fire zones, main and keyboard alike, the replacement should be EOL_2_NO, with the stored line levels brought into step with whatever replacement is written. The original value of a keyboard zone should use the same replacement, so that the repair alone does not mark the line as changed. Zones of other types keep the replacement they have now.

The Line getter does more than read. When the stored code has no entry in LineTypes, it picks a substitute, returns its name and writes the code back into the configuration. The choice turns on Type: anything but a fire zone gets ElectronicEOL, and a fire zone gets NormalClose_2_EOL. The same choice is spelled out three times, once for keyboard zones and once for main zones in Line, and once more for keyboard zones in OriginalLine.

The fire half of that choice contradicts the rule the class states for itself. isLineFire accepts only EOL_2_NC and EOL_2_NO, so NormalClose_2_EOL is exactly what a fire zone is not supposed to have. The repair takes a code that means nothing and replaces it with one that is valid in general but wrong for this zone. If the view binds its choice to the offered names, as it probably does, the current value matches none of them and the selection looks blank while the bad code sits in the configuration.

Of the two permitted types I take EOL_2_NO. DefaultLineValue returns index 0 for a fire zone, which its comment describes as the first fire line, and EOL_2_NO should be that entry, though the order of the names is worth confirming in a test. That way a repaired fire zone ends up on the same line as one the user has just switched to fire. Calling DefaultLineValue directly does not suit the getter: it gives a position in the filtered Lines list, and other code can replace that list on a zone from outside. It would also change the non-fire result, because index 3 there is not necessarily ElectronicEOL. A small method that returns a LineType from the current Type is safer, and with it the three copies cannot drift apart again.

Take keyboard zone 53 with type fire and a stored code that has no name. Today the getter leaves KeyboardZones[0].Line.Type at NormalClose_2_EOL and returns that name. Afterwards it leaves EOL_2_NO there and returns the matching name. Main zone 12 in the same state behaves the same way through Zones[11]. If zone 12 is an ordinary alarm zone, it gets ElectronicEOL both before and after.

The levels need attention as well. They are derived from the line code, and the getter stores a new code today without recalculating them. EOL_2_NO should have a table of its own, so writing only the code would leave a fire zone with levels meant for something else until a later refresh. I therefore call CalcZoneLevels right after each write in the getter. It runs only when a code has actually been replaced, so reading a recognised line costs nothing extra. For ElectronicEOL the result is probably the default table the zone already has.

OriginalLine has to move along with Line for keyboard zones. If only Line changed, an unrecognised code on a keyboard fire zone would read as EOL_2_NO now and NormalClose_2_EOL originally, and the zone would look modified merely because it was displayed. Using the same fallback keeps the two names equal. OriginalLine still writes no line code, so it gets no level calculation.

I leave recognised codes alone, even where a fire zone already holds NormalClose_2_EOL from an earlier repair. Widening the check to any line unsuited to the type is tempting, but a type change probably assigns the new line while the old type is still stored, and a getter that corrected such a pair would undo the assignment halfway through. Such a zone can still be put right by choosing a line by hand.

A test should load a fire zone with an unnamed code, once as a keyboard zone and once as a main zone above 10, read Line, and check the returned name, the stored code and the levels, and that the name is among Lines. For the keyboard zone it should also check that IsChangedLine is false. A non-fire zone with the same code should still end on ElectronicEOL, and a recognised code should come back untouched.

@@ -553,8 +553,8 @@
         public string Line
         {
             // Reading the line also repairs the configuration. A stored line code with no name is
-            // replaced by ElectronicEOL, or by NormalClose_2_EOL for a fire zone, and that code is
-            // written back. For zones 1 to 5 it then sets the paired zone five numbers higher.
+            // replaced by the one FallbackLineType gives, that code is written back and the levels
+            // are recalculated. For zones 1 to 5 it then sets the paired zone five numbers higher.
             get
             {
                 string lineType = string.Empty;
@@ -565,32 +565,21 @@
                 {
                     if (!LineTypes.TryGetValue((LineType) cfg.KeyboardZones[Number - 53].Line.Type, out lineType))
                     {
-                        if (Type != Language.ZoneFire)
-                        {
-                            LineTypes.TryGetValue(LineType.ElectronicEOL, out lineType);
-                            cfg.KeyboardZones[Number - 53].Line.Type = (byte) LineType.ElectronicEOL;
-                        }
-                        else
-                        {
-                            LineTypes.TryGetValue(LineType.NormalClose_2_EOL, out lineType);
-                            cfg.KeyboardZones[Number - 53].Line.Type = (byte) LineType.NormalClose_2_EOL;
-                        }
+                        LineType fallback = FallbackLineType();
+                        LineTypes.TryGetValue(fallback, out lineType);
+                        cfg.KeyboardZones[Number - 53].Line.Type = (byte) fallback;
+                        // The levels depend on the line code, so they follow the replacement.
+                        CalcZoneLevels();
                     }
                 }
                 else
                 {
                     if (ConfigProxy != null && (cfg.Zones.Length < Number || !LineTypes.TryGetValue((LineType) cfg.Zones[Number - 1].Line.Type, out lineType)))
                     {
-                        if (Type != Language.ZoneFire)
-                        {
-                            LineTypes.TryGetValue(LineType.ElectronicEOL, out lineType);
-                            cfg.Zones[Number - 1].Line.Type = (byte) LineType.ElectronicEOL;
-                        }
-                        else
-                        {
-                            LineTypes.TryGetValue(LineType.NormalClose_2_EOL, out lineType);
-                            cfg.Zones[Number - 1].Line.Type = (byte) LineType.NormalClose_2_EOL;
-                        }
+                        LineType fallback = FallbackLineType();
+                        LineTypes.TryGetValue(fallback, out lineType);
+                        cfg.Zones[Number - 1].Line.Type = (byte) fallback;
+                        CalcZoneLevels();
                     }
                 }
                 // Zones 1 to 5 drive zones 6 to 10: index Number + 4 is zone Number + 5, so zone 3
@@ -655,14 +644,7 @@
                 {
                     if (!LineTypes.TryGetValue((LineType)cfg.KeyboardZones[Number - 53].Line.Type, out lineType))
                     {
-                        if (Type != Language.ZoneFire)
-                        {
-                            LineTypes.TryGetValue(LineType.ElectronicEOL, out lineType);
-                        }
-                        else
-                        {
-                            LineTypes.TryGetValue(LineType.NormalClose_2_EOL, out lineType);
-                        }
+                        LineTypes.TryGetValue(FallbackLineType(), out lineType);
                     }
                 }
                 else
@@ -938,6 +920,15 @@
             return (line == LineType.EOL_2_NC || line == LineType.EOL_2_NO);
         }
 
+        /// <summary>
+        /// Line type that replaces a stored code with no name, chosen by the current Type. A fire
+        /// zone gets EOL_2_NO, which isLineFire allows; every other zone gets ElectronicEOL.
+        /// </summary>
+        private LineType FallbackLineType()
+        {
+            return Type == Language.ZoneFire ? LineType.EOL_2_NO : LineType.ElectronicEOL;
+        }
+
         private int DefaultLineValue(ZoneType zoneType)
         {
             // Index into the filtered Lines list used when a zone switches between fire and
